The console host cannot wait for something to happen on screen. `wait` only runs a fixed number of seconds, so a user or a test script has to guess how long a battle animation, a dim cover or a loading step takes, and then look with `screen`. A guess that is too short fails at random and one that is too long wastes time. `wait` should also accept text to watch for, or, with a leading `!`, text to wait out. It should run only as long as needed up to the given seconds and say what it saw. The usage line should show the new form.

Today the `wait` case in `Run` parses the whole rest of the line as one float with `float.TryParse` and `NumberStyles.Float`. If that fails or the value is negative, it prints `Usage` and returns false. Otherwise it calls `Engine.RunSeconds(seconds)` once and answers "waited " plus the text as typed plus " s". That is the only way to let time pass apart from the fixed `ActionSeconds` of 0.1 that follows each click, press, type and key. The game is full of timed things. Judging by the battle tests, a dim block covers the buttons for a while, and text such as "Charging!" or "You use Slash." appears later. A script therefore has to pick a number of seconds by hand and hope the screen has reached the expected state.

What I want is `wait S TEXT`. It runs frames in small steps until the rendered screen contains TEXT, with S as the most it will wait. `wait S !TEXT` waits until TEXT is no longer on screen, which covers the case of a cover going away. Right now `wait 3 ] Attack` fails to parse, because "3 ] Attack" is not a float, and prints the usage line. Extending `wait` therefore takes no meaning away from any line that works today. A separate command would also work, but `wait` already has the right verb and the seconds argument, so I keep the surface small. `Usage` is public and the console program prints it at startup, so it has to mention the new form. That text is the one existing string that changes.

The parsing splits `rest` the way `Type` splits its argument, on whitespace into at most two parts. The first part must still be a non-negative float. When there is no second part, the old path runs unchanged. `rest` is already trimmed in `Execute`, so "waited " + rest + " s" gives exactly the text it gives today. For example, `wait 1.5` still runs 1.5 seconds and answers "waited 1.5 s". When there is a second part, a leading "!" marks the absent form and is stripped along with any space after it. An empty condition, such as `wait 2 !`, gets the usage line. So does an infinite or NaN timeout in the text form, because `float.TryParse` accepts "Infinity", and a condition that never comes true would loop forever. I leave the plain `wait Infinity` behaviour alone, since the task does not ask about it.

The matching should be against exactly what `screen` would print. Then anything the user has seen in a `screen` answer can be waited for: a text's contents, an input's value, and a button line such as "] Attack". The obvious move is to call `Screen()` in a loop, but `Screen()` assigns `numbered`. `FindButton` promises that a number refers to the last `screen` the user saw. Polling through `Screen()` would silently renumber the buttons to whatever stood there at the last poll, and a following `click 2` could hit a different button than the one the user counted.

So I split the work. A new `Render(out List<Button> buttons)` builds the same text the old body built: the Texts, then the InputFields, then the numbered button lines, then "(nothing on screen)" when empty, with the trailing newline trimmed. It hands back the list it numbered instead of storing it. `Screen()` becomes a thin wrapper that calls `Render` and stores the list in `numbered`, so `screen` output and numbering stay exactly as they are. The waiting loop calls `Render` and throws the list away.

The waiting loop checks the screen before it runs any frame. If the condition already holds, the answer is "saw TEXT after 0 s" (or "gone TEXT after 0 s"), and no time passes. Otherwise it runs `Engine.RunSeconds` in steps of `ActionSeconds` and checks after each one. The last step is cut to whatever remains, so the total never goes past S. I keep float rounding from leaving a sliver, or from overshooting, by setting the elapsed time to exactly S when the step taken was the remainder. I don't keep adding. The elapsed time is printed with "0.###" in the invariant culture, so three steps of 0.1 print as "0.3" and not as a long float tail.

Take a concrete case. The buttons are under the dim block and the Attack button becomes usable during the fifth step. Then `wait 3 ] Attack` answers "saw ] Attack after 0.5 s", where today it answers with the usage line and runs nothing. The same command where Attack never shows within 3 seconds runs the steps to exactly 3 seconds. It answers "no ] Attack after 3 s", followed by the current screen.

That last part is deliberate. When a wait times out, the user at a terminal almost always types `screen` next to find out why. A test wants the screen in its failure message too. So the timeout answer appends the screen on a new line. Because it is shown, it goes through `Screen()` and renumbers the buttons, which is consistent: the numbers the user now sees are the ones `click N` will use. On success no screen is printed and `numbered` is left alone, so the numbers from the last `screen` stay valid as `FindButton` documents. The absent form times out with "still TEXT after S s" and the screen as well.

Notices need no special handling. `Execute` clears `Engine.notices` before `Run` and appends whatever gathered afterwards. Everything logged during all the polling steps still comes out after the wait's answer, just as it does after a long plain `wait`. An exception thrown from a handler during a step goes out through `Run` into the existing catch in `Execute`, which reports it like any other command. Nothing in `Execute` or in `Program`'s loop has to change.

One limit of the syntax is that text beginning with "!" cannot be waited for in the present form. I accept that. Game text that starts with an exclamation mark seems unlikely, and an escape rule would make the command harder to read than the problem deserves. Matching is a plain, case-sensitive `Contains` on the whole rendered screen. That is what the tests already do with `Assert.Contains` on `Host.Execute("screen")`, so the two agree except for the notices that `Execute` appends to a `screen` answer.

I also considered matching per line, so that text could not accidentally span a newline between a name and a value. In practice TEXT is a fragment the user copied from a `screen` answer, and a substring search over the same string is the least surprising rule. It also lets "] Skip" and "signed in" work exactly as they do in the existing assertions.

The variables the `wait` case gains live in the switch block's shared scope. None of the other cases declare locals with those names, so that is safe. The second half of the split keeps its inner spacing, because `Split` with a count of two leaves the remainder intact, so "You use Slash." is matched as typed.

A test should pin down several things. A condition already true returns at 0 s without advancing the game. A present-text wait returns as soon as the text appears, not after the full S. A timeout answer includes the screen. `!TEXT` returns once a cover's buttons come back. `wait S` alone still answers "waited S s". Another test should check that a `click N` after a successful wait still targets the button numbered by the earlier `screen`. Malformed forms such as `wait x foo` and `wait 2 !` should still produce `Usage`.

@@ -11,7 +11,7 @@
 
 public static class Host {
 
-	public const string Usage = "commands: screen | click N|NAME | press N | release N | type NAME TEXT | key K | wait S | quit";
+	public const string Usage = "commands: screen | click N|NAME | press N | release N | type NAME TEXT | key K | wait S [TEXT|!TEXT] | quit";
 	private const float ActionSeconds = 0.1f;
 	private static List<Button> numbered = new List<Button>();
 
@@ -76,13 +76,28 @@
 				output.Append("key " + rest);
 				break;
 			case "wait":
+				// `wait S` runs S seconds; `wait S TEXT` runs until the screen shows TEXT, `wait S !TEXT` until it
+				// no longer does, for at most S seconds.
+				string[] waitParts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 				float seconds;
-				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
+				if (waitParts.Length == 0 || !float.TryParse(waitParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
 					output.Append(Usage);
 					return false;
 				}
-				Engine.RunSeconds(seconds);
-				output.Append("waited " + rest + " s");
+				if (waitParts.Length == 1) {
+					Engine.RunSeconds(seconds);
+					output.Append("waited " + rest + " s");
+					break;
+				}
+				string until = waitParts[1].Trim();
+				bool absent = until.StartsWith("!", StringComparison.Ordinal);
+				if (absent)
+					until = until.Substring(1).TrimStart();
+				if (until.Length == 0 || float.IsInfinity(seconds) || float.IsNaN(seconds)) {
+					output.Append(Usage);
+					return false;
+				}
+				output.Append(WaitFor(seconds, until, absent));
 				break;
 			case "quit":
 				// As Unity on quitting: the scene's objects are destroyed (OnDisable/OnDestroy, where the game saves).
@@ -103,6 +118,14 @@
 	/// <summary>The text of every active, enabled Text (`name: text`), every active InputField (`input NAME: text`,
 	/// the NAME for `type`), then every active, interactable Button not beneath an active Cover numbered (`[N] name`).</summary>
 	private static string Screen() {
+		List<Button> buttons;
+		string shown = Render(out buttons);
+		numbered = buttons;
+		return shown;
+	}
+
+	/// <summary>What `screen` prints, without renumbering: buttons gets the buttons in the order they are numbered.</summary>
+	private static string Render(out List<Button> buttons) {
 		StringBuilder sb = new StringBuilder();
 		List<GameObject> order = HierarchyOrder();
 		foreach (GameObject go in order) {
@@ -115,12 +138,37 @@
 			if (field != null && field.enabled && go.activeInHierarchy)
 				sb.Append("input " + go.name + ": " + field.text + "\n");
 		}
-		numbered = Buttons(order);
-		for (int i = 0; i < numbered.Count; i++)
-			sb.Append("[" + (i + 1) + "] " + numbered[i].gameObject.name + "\n");
+		buttons = Buttons(order);
+		for (int i = 0; i < buttons.Count; i++)
+			sb.Append("[" + (i + 1) + "] " + buttons[i].gameObject.name + "\n");
 		if (sb.Length == 0)
 			sb.Append("(nothing on screen)\n");
 		return sb.ToString().TrimEnd('\n');
+	}
+
+	/// <summary>Runs frames, ActionSeconds at a time and never past `seconds` in all, until what `screen` would print
+	/// contains `text` (or, when `absent`, no longer contains it). Checks before the first frame, so a condition that
+	/// already holds costs no time. On success the numbers from the last `screen` stay as they were; on running out
+	/// of time the screen is printed after the answer, numbered anew as by `screen`.</summary>
+	private static string WaitFor(float seconds, string text, bool absent) {
+		float elapsed = 0f;
+		while (true) {
+			List<Button> ignored;
+			bool shown = Render(out ignored).Contains(text);
+			if (shown != absent)
+				return (absent ? "gone " : "saw ") + text + " after " + FormatSeconds(elapsed) + " s";
+			if (elapsed >= seconds)
+				return (absent ? "still " : "no ") + text + " after " + FormatSeconds(elapsed) + " s\n" + Screen();
+			float left = seconds - elapsed;
+			float step = left < ActionSeconds ? left : ActionSeconds;
+			Engine.RunSeconds(step);
+			// The last step takes exactly what was left, so rounding neither overshoots nor leaves a sliver.
+			elapsed = step == left ? seconds : elapsed + step;
+		}
+	}
+
+	private static string FormatSeconds(float seconds) {
+		return seconds.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
 	private static List<GameObject> HierarchyOrder() {
